The list of orders made from an offer is emptied and filled again every time the order service reports a change. Someone reading or comparing rows has them pulled away mid-task, and there is no way to hold the list still.

Let the user stop the list from refreshing itself. While it is held, the dialog should be able to tell that a change has been reported, and the user should be able to bring the list up to date on demand. Letting it refresh by itself again must catch up on anything missed. The default stays automatic refreshing, exactly as today.

ShowOrdersViewModel wires the OrdersChanged event of the order service straight to Reload. Reload calls Orders.Clear() and then adds whatever GetOrdersForOffer returns for _offerId. There is no condition anywhere between the event and the clearing, so each report empties the bound collection and refills it, whatever the user is doing with the list at that moment.

The collection instance is kept, so the binding survives, but its items do not. A bound grid sees a reset followed by additions, and it will probably drop the selected row and perhaps the scroll position. For a list that people open to check which orders came from an offer, that is awkward, and the only present way to keep it still is to call UnsubscribeEvents. That also loses the knowledge that something changed.

Take an offer with two orders, and suppose a third is created while the list is open. Under the present lines the event runs Reload, Orders goes from two items to none and then to three. With holding switched on, the same event leaves the two items alone and sets a flag. Asking for a reload then gives three items and clears the flag. With holding left off, the sequence is the present one: two, none, three.

I want this as a state on the view model, not as something the view improvises. The view already calls SubscribeEvents and UnsubscribeEvents, and it could call them from a check box, but those two mark the lifetime of the dialog. Using them for pausing would mix two meanings, and a change that arrives during the pause would vanish without a trace. So the subscription stays active for as long as it does now, and the decision moves into the handler.

That means the handler can no longer be Reload itself. I add OnOrdersChanged, which reloads when AutoReload is true and otherwise sets HasPendingReload. Both the subscribing and the unsubscribing line have to move to the new handler together. If only one of them moved, the unsubscription would silently remove nothing and the service would go on holding the view model. The comment about matching the two calls names Reload, so it has to name the new handler too. The event accepts Reload today, a method without parameters that returns nothing, so a handler of the same shape fits.

AutoReload starts as true through its field initialiser. The offer details view constructs this class with three arguments, and I leave the constructor signature alone, so that call compiles and gets a list that behaves as before. A view that knows nothing about the new members sees no difference: while AutoReload is true every report leads to Reload, and the flag never becomes true, so no extra property notification is raised either.

Switching AutoReload back on needs care. If the setter only stored the value, a list held through a change would stay stale until the next report, although the user has just asked for it to follow changes. So when the value becomes true and a reload is pending, the setter calls Reload at once. If nothing is pending it leaves the list alone, because clearing and refilling it for no reason is the very thing this is meant to avoid. Setting the value it already has returns early.

For the on-demand part I expose ReloadCommand, a Prism DelegateCommand over Reload that can execute only while HasPendingReload is true. I considered leaving it always enabled, but an enabled button would then say nothing, while one that lights up when a change has been reported also serves as the indicator. HasPendingReload is still public to read, so the dialog can show a hint next to the list. Its setter is private and raises both the property notification and RaiseCanExecuteChanged, which keeps the button and the hint in step.

Reload clears the flag as its last step, after the items have been added. The order matters if GetOrdersForOffer throws. Clear has already run by then, as it does today, so the list is empty, but a pending flag stays true and the command stays enabled, so the user can try again. Had I cleared the flag first, the list would be empty with no sign that anything was outstanding. I do not change the order of clearing and fetching, since that concerns automatic reloading as well and is a separate question.

The flag is deliberately modest in what it claims. The handler receives no arguments, so it cannot tell whether the reported change concerns this offer or some other one. The pending state therefore means that the list may be out of date, and the comment on the property says so. Fetching the orders to find out would cost a query on every report and would need a way to compare two ShowOrderDTO items, which I would have to check before relying on. A needless reload now and then is a fair price.

Several reports during one hold collapse into a single pending state. Three changes while AutoReload is false set the flag once, the setter ignores the repeats, and one reload picks up everything, because it reads the current orders and does not replay events. I do not count the reports, since a number would suggest that many new orders, which the event does not promise.

Changes reported before SubscribeEvents or after UnsubscribeEvents are still not noticed, as is the case now. Orders is filled in the constructor, and the gap before subscribing is probably very short. A flag that is already set survives unsubscribing, and the command still works then, which seems harmless.

A test needs a fake order service that can raise OrdersChanged and is registered with the service locator. It should pin down that a report with the default setting refills Orders and leaves HasPendingReload false, that a report with AutoReload off keeps the old items, sets the flag and enables ReloadCommand, and that both executing the command and turning AutoReload on bring in the new items and clear the flag. It should also check that turning AutoReload on with nothing pending causes no further fetch, and that after UnsubscribeEvents a report has no effect in either mode. The dialog still needs a check box and a button bound to these members before users can benefit, and that belongs to the view.

@@ -2,8 +2,9 @@
  * Backs two dialogs for orders made from an offer. CreateOrderViewModel lets the user pick an
  * order type and series. It then asks the order service to build an order from the offer and the
  * chosen articles, and shows the new order. ShowOrdersViewModel lists the orders already made from
- * one offer. It reloads them when the order service reports a change, between SubscribeEvents and
- * UnsubscribeEvents.
+ * one offer. Between SubscribeEvents and UnsubscribeEvents it follows the changes reported by the
+ * order service: it reloads the orders at once or, when AutoReload is off, only marks the list as
+ * possibly out of date until a reload is asked for.
  */
 using Contacts.BusinessLayer.DTOs;
 using Contacts.BusinessLayer.Model;
@@ -106,6 +107,8 @@
         private readonly int _offerId;
         private readonly IBasUpdateSubscription _subscription;
         private readonly IOrderService _orderService;
+        private bool _autoReload = true;
+        private bool _hasPendingReload;
 
         public ShowOrdersViewModel(int offerId, bool isCurrencyOffer, IBasUpdateSubscription subscription)
         {
@@ -117,21 +120,86 @@
             // Orders are loaded immediately, so the list is filled even before SubscribeEvents is
             // called.
             Orders = new ObservableCollection<ShowOrderDTO>(_orderService.GetOrdersForOffer(offerId));
+            // A reload on demand is offered only while a reported change is waiting.
+            ReloadCommand = new DelegateCommand(Reload, () => HasPendingReload);
         }
 
         public string HeaderInfo { get; set; }
         public ObservableCollection<ShowOrderDTO> Orders { get; private set; }
 
+        /// <summary>
+        /// Reloads the orders on demand; enabled only while HasPendingReload is true.
+        /// </summary>
+        public DelegateCommand ReloadCommand { get; private set; }
+
+        /// <summary>
+        /// When true (the default), a reported change reloads the orders at once. When false, the
+        /// list is left as it is and the change is only noted in HasPendingReload.
+        /// </summary>
+        public bool AutoReload
+        {
+            get { return _autoReload; }
+            set
+            {
+                if (_autoReload == value)
+                {
+                    return;
+                }
+
+                _autoReload = value;
+                OnPropertyChanged(nameof(AutoReload));
+
+                // Changes reported while the list was held are caught up on here, not at the next
+                // report.
+                if (_autoReload && HasPendingReload)
+                {
+                    Reload();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a change was reported while AutoReload was off. The report does not say which
+        /// offer it concerns, so this means that the list may be out of date.
+        /// </summary>
+        public bool HasPendingReload
+        {
+            get { return _hasPendingReload; }
+            private set
+            {
+                if (_hasPendingReload == value)
+                {
+                    return;
+                }
+
+                _hasPendingReload = value;
+                OnPropertyChanged(nameof(HasPendingReload));
+                ReloadCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         public void SubscribeEvents()
         {
-            // Each call should be matched by UnsubscribeEvents, which removes the same Reload
-            // handler.
-            _orderService.OrdersChanged += Reload;
+            // Each call should be matched by UnsubscribeEvents, which removes the same
+            // OnOrdersChanged handler.
+            _orderService.OrdersChanged += OnOrdersChanged;
         }
 
         public void UnsubscribeEvents()
         {
-            _orderService.OrdersChanged -= Reload;
+            _orderService.OrdersChanged -= OnOrdersChanged;
+        }
+
+        private void OnOrdersChanged()
+        {
+            if (AutoReload)
+            {
+                Reload();
+            }
+            else
+            {
+                HasPendingReload = true;
+            }
         }
 
         private void Reload()
@@ -140,6 +208,8 @@
             // the same.
             Orders.Clear();
             Orders.AddRange(_orderService.GetOrdersForOffer(_offerId));
+            // Reset last, so that a failed load can still be repeated with ReloadCommand.
+            HasPendingReload = false;
         }
     }
 }
